The DMC-E3164 model always reports its analog inputs and outputs as disabled, even though it already sets two AD and two DA channels at ±10.0. Boards fitted with analog channels have no way to expose them. Callers should be able to ask for AD/DA at construction, with today's behaviour kept as the default.

The constructor sets `ADFeature.Enabled` and `DAFeature.Enabled` to false unconditionally. Right after each line it still sets `Num = 2`, `Max = 10.0` and `Min = -10.0`, and the comments admit those values go unused. The channel description is already complete; only the on/off decision is fixed. A card that does have analog channels therefore cannot be represented without copying the whole model class.

I want a second constructor that takes a boolean choosing whether the analog channels are offered. The existing `(int id)` constructor chains to it with false. I am not using an optional parameter. The manager builds the model with `new MotionControllerDMCE3164(cardNo)`, and that source call would survive an optional parameter. A separate one-argument overload is safer if anything creates the type by reflection with a single int, because optional parameters are invisible there. I also rejected two separate flags for AD and DA. The channel counts and ranges are identical and were disabled together, so one switch matches how the model is described now. Splitting it later stays cheap.

A single flag drives both `ADFeature.Enabled` and `DAFeature.Enabled`. The counts and ranges stay exactly as they are. The comments that say the values are filled in but unused would become false, so I rewrite them to say the channels appear only when the switch is on. The header comment says AD and DA are disabled, which now becomes "disabled unless requested". `MotionControllerSet` is still attached at the end of the same constructor body. Since the one-argument path runs that body through `this(id, false)`, the settings object is created once in both cases. Whatever reads the feature flags, probably the base class or the settings UI, needs no change, because it already honours `Enabled`.

Examples. `new MotionControllerDMCE3164(3)` gives `ADFeature.Enabled == false` and `DAFeature.Enabled == false`, as it does now. `new MotionControllerDMCE3164(3, true)` gives both true with `Num == 2`, `Max == 10.0` and `Min == -10.0`; today there is no way to get that. A test should pin both paths and check that `MotionControllerSet` is non-null for each.

@@ -1,7 +1,7 @@
 /*
  * Declares the DMC-E3164 model: the constructor fills the inherited feature tables and finally
  * attaches a MotionControllerSetDMCE3164 built for this instance. It matches the DMC-E3064 class
- * except for its GUID and ModelId, AD and DA being disabled, and encoder Z-phase latch being
+ * except for its GUID and ModelId, AD and DA being disabled unless requested, and encoder Z-phase latch being
  * enabled. Its platform 20480 equals that class's 0x5000. The handwheel overrides convert PulseDir
  * to 0 and AB to 1, treating any other value as AB.
  */
@@ -20,6 +20,16 @@
         /// </summary>
         /// <param name="id">id</param>
         public MotionControllerDMCE3164(int id)
+            : this(id, false)
+        {
+        }
+
+        /// <summary>
+        /// DMCE3164
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <param name="analogEnabled">是否启用AD/DA模拟量通道</param>
+        public MotionControllerDMCE3164(int id, bool analogEnabled)
             : base(id)
         {
             ControllerFeature.ModelGuid = "61BB801CA4CF4B4D9ABEF3164132BC22";
@@ -66,16 +76,15 @@
             IOFeature.LocalIOOutNum = 8;
 
             //AD方面
-            ADFeature.Enabled = false;
-            // The AD count and range are filled in although AD is disabled above; nothing here
-            // reads them.
+            ADFeature.Enabled = analogEnabled;
+            // Two AD channels at ±10.0; they are only offered when analogEnabled is set.
             ADFeature.Num = 2;
             ADFeature.Max = 10.0;
             ADFeature.Min = -10.0;
 
             //DA方面
-            DAFeature.Enabled = false;
-            // DA is likewise disabled yet given two channels at ±10.0.
+            DAFeature.Enabled = analogEnabled;
+            // DA follows the same switch with two channels at ±10.0.
             DAFeature.Num = 2;
             DAFeature.Max = 10.0;
             DAFeature.Min = -10.0;
